A client that receives the full-save acknowledgement gets an object it can do nothing with: the player id and the success flag are stored inside it, but the message gives other code no way to read either. Receiving code should be able to learn whose save the message is about and whether it succeeded. It should also be able to ask in one step whether the message confirms a given player's save; a failed save, or a message that carries no usable id, must never count as confirmation. What is sent over the wire must stay the same.

ServerMessageAcknowledgeFullSave exists to bring two facts to a client: a player id and a success flag. Both sit in private fields, playerId and success, and the public constructor fills them on the sending side. The header comment says that UnPack fills the same two fields on the receiving side. After that the trail ends, because the fields are private and the class is sealed, so code outside it cannot read what arrived from the object it holds.

The sending side is fine as it is. WorldServer builds the message from the id of the request it is answering and passes true, and ServerMessage wraps the result. So the gap is purely in reading, and I want to close it without touching how the message is built, packed or unpacked. The constructor keeps its signature and its assignments, and both fields keep their names and types, so the existing callers compile and behave as before.

For the two plain values I add GetPlayerId and IsSuccess. I considered turning the fields into public properties, but the nested table code presumably assigns them by their present names, and I would have to rework that for no gain. Making the fields public would be shorter still, but it would let any receiver overwrite a message that is meant to be read once. Methods also match the way WorldServer already asks its incoming message for an id, through a call named GetPlayerId.

The two getters alone would leave each receiver to combine them, and that is where mistakes are likely. A client waiting for its save has one question: did my save go through? Answering it takes both the flag and the id. A receiver that checks only the id would treat a failed save as done, and one that checks only the flag would accept an acknowledgement meant for somebody else. I therefore add ConfirmsFullSaveOf, which takes the expected id and answers only that question.

Take a message built with "player-7" and true. Today the object holds both values, and an attempt to read playerId from outside the class does not compile. With the new members, GetPlayerId gives "player-7", IsSuccess gives true, ConfirmsFullSaveOf("player-7") gives true, and ConfirmsFullSaveOf("player-8") gives false. If the same message is built with false, the id still reads as "player-7", but ConfirmsFullSaveOf("player-7") gives false.

The awkward case is a missing id. The comment on playerId says that it can become null when the received table has none. If such a message carries a true flag and the caller has no id yet and passes null, a bare comparison would find null equal to null and report a confirmed save for nobody. An empty id has the same trouble, as it names no player either. So ConfirmsFullSaveOf returns false whenever the stored id is null or empty, before it compares anything. GetPlayerId itself returns null unchanged, and its comment says so, because hiding a missing id would make a malformed message look normal. The comparison is the ordinary string one, which is ordinal and case-sensitive, so "Player-7" does not match "player-7".

Some comments have to follow. The class summary says only that the full save finished, which reads as if it always went well, so it now mentions the outcome too. The success field gets a short note that it is true only for a save that succeeded, and the header comment describes the new reading members. None of this alters the two-field table, so older and newer builds should keep understanding each other.

A test should pin the values after construction, and ideally after a trip through Pack and UnPack as well, since receiving is the real use. For ConfirmsFullSaveOf it should cover the matching id with a true flag, the matching id with a false flag, a different id, and an id that differs only in case. It should also check that a null id with a true flag confirms neither null nor a real id, and that an empty id does not confirm an empty argument. Whether client code then adopts ConfirmsFullSaveOf is a separate step.

@@ -2,14 +2,15 @@
  * Carries a player id and a success flag from the world server, and converts them to and from a
  * FlatBuffers table of two fields. Pack builds the id string first and then the table. UnPack
  * reads both fields into a new instance made through the private constructor. ServerMessage's
- * union packs and unpacks it under tag FbServerMessageAcknowledgeFullSave.
+ * union packs and unpacks it under tag FbServerMessageAcknowledgeFullSave. The receiver reads the
+ * values through GetPlayerId and IsSuccess, or asks ConfirmsFullSaveOf about one player.
  */
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
 {
     /// <summary>
-    /// The world server tells a client that its full save finished.
+    /// The world server tells a client that its full save finished, and whether it succeeded.
     /// </summary>
     public sealed class ServerMessageAcknowledgeFullSave
     {
@@ -17,6 +18,9 @@
         /// Starts empty, but UnPackTo can set it to null when the received table has no id.
         /// </summary>
         private string playerId = string.Empty;
+        /// <summary>
+        /// True only when the full save succeeded.
+        /// </summary>
         private bool success;
 
         /// <summary>
@@ -30,6 +34,39 @@
         {
             this.playerId = playerId;
             this.success = success;
+        }
+
+        /// <summary>
+        /// The id of the player whose full save this message is about. It is null when the
+        /// received table has no id.
+        /// </summary>
+        public string GetPlayerId()
+        {
+            return playerId;
+        }
+
+        /// <summary>
+        /// Whether the full save succeeded. It says nothing about whose save it was.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return success;
+        }
+
+        /// <summary>
+        /// Whether this message confirms that the full save of the given player succeeded. Ids
+        /// are compared exactly, including case.
+        /// </summary>
+        public bool ConfirmsFullSaveOf(string expectedPlayerId)
+        {
+            // A message without an id names no player, so it must not match a caller that has
+            // no id either.
+            if (!success || string.IsNullOrEmpty(playerId))
+            {
+                return false;
+            }
+
+            return playerId == expectedPlayerId;
         }
 
         public struct FbServerMessageAcknowledgeFullSave : IFlatbufferObject
